The log list at the bottom of the publisher window cannot be copied or saved. When a publish or an add-in update fails, the only record of what went wrong is the rows in that list, and they disappear with the window. The user cannot select the text, copy a message to paste into a report, or keep the run for later. Users should be able to copy selected rows or the whole log with the usual keys or a right-click menu, and save the log as plain text or as CSV for a spreadsheet.

The window's log is a ListView exposed as LogView. The processing loop adds rows to it, and updateListViewItem rewrites the Status and Message sub-items of a row by index. FinishUpdate and the Abort branch of onProcessingEvent add rows whose messages, such as "The update failed." or "Publishing was cancelled.", are the only account of what happened. A ListView in details view offers no text selection and no copy command. Today the window attaches nothing to listViewLog apart from clearing it and selecting a row, so a user who wants to pass an error on must retype it. Once CloseMe runs, the log is gone.

The fix belongs in this window and not in the loop. The rows live here, all the handlers here run on the window's thread, and the loop neither needs nor should know that a user copied something. I build a ContextMenuStrip for listViewLog in the constructor, right after InitializeComponent has created the control. That is the same ordering constraint the comment on Layers already describes. I build it in code rather than in the designer file, because this class is the one whose job is being extended and the designer half should stay generated.

The menu has four items. Copy takes the selected rows. Copy all takes every row with a header line. Select all is there for multi-select lists. Save log writes every row with a header to a file. Ctrl+C and Ctrl+A are handled in a KeyDown handler on listViewLog rather than through ShortcutKeys on the menu items. Context menu shortcuts are processed only in certain focus situations, and an explicit handler with e.Modifiers equal to Keys.Control is predictable. The handler also sets SuppressKeyPress, so the list does not beep. The menu items show the keys through ShortcutKeyDisplayString, so the hint is shown while the behaviour stays in the KeyDown handler.

The menu items are enabled each time the menu opens, in updateLogMenuItems. Copy needs a selection. Copy all and Save need at least one row. Select all also needs listViewLog.MultiSelect. I do not change MultiSelect myself. ensureVisibleAndSelectItem sets item.Selected to true on each new row, and if I switched the list to multi-select, every row the loop selects would stay selected and pile up. So Select all honours whatever the designer chose, and with single select it is simply disabled.

Formatting is shared by copy and save in formatLog. It writes one line per row and ends each with "\r\n". The cells come in column index order, taking SubItems[i].Text, or an empty cell when a row has fewer sub-items than there are columns. With a tab separator, any tab, carriage return or line feed inside a cell becomes a space, so a multi-line server message cannot break a row in two. With a comma separator, a cell holding a comma, a quote or a line break is wrapped in quotes, and its inner quotes are doubled, as CSV readers expect. The header line is built from the column header texts. The comment on updateListViewItem names those columns Task, Status and Message, so a saved file is self-describing. If the list ever had no columns, I fall back to each row's own sub-item count rather than writing empty lines.

Here is an example. Take the row FinishUpdate adds for exit code 3: Task "Updating the add-in", the Error description in Status, and Message "The update failed.". Today, selecting it and pressing Ctrl+C does nothing. Afterwards the clipboard holds the three cells joined by tabs and ending with "\r\n", which pastes into a mail or a spreadsheet as one row. For CSV, take a message such as Layer "Roads", skipped. Saved as CSV, it becomes "Layer ""Roads"", skipped", and the line still has exactly three fields. In a tab-separated copy it stays as written, since it contains no tab or line break.

Copy selected leaves out the header, because a user picking two rows usually wants just those two. Copy all includes it, because the result stands on its own. With nothing to copy, copyLogRows returns early. This also matters because Clipboard.SetText rejects an empty string. The clipboard can fail for other reasons too: another process may hold it, or the thread may not be STA. The window is probably created on a thread of the loop's making, and I have not checked how that thread is set up. So SetText is wrapped, and a failure shows a warning box naming the reason, with the window's own title. An unhandled exception from a menu click would take the window down in the middle of a run.

Saving uses a SaveFileDialog inside a using block. The filter offers text, CSV and all files, with "txt" as DefaultExt and a suggested file name. CSV is chosen when the CSV filter is selected or when the chosen name ends in .csv, compared without regard to case. That way a user who types "run.csv" under the text filter still gets commas. The rows are read after the dialog returns, not before it opens. The modal dialog keeps pumping messages, so the loop's Invoke calls may add or update rows while it is open, and those rows should be in the file. The file is written with File.WriteAllText and UTF-8. The byte-order mark it writes lets spreadsheet programs read non-ASCII layer names correctly. IO and permission errors get the same kind of warning box as the clipboard.

I leave out a Clear item on purpose. updateListViewItem addresses rows by their index in the log. If a user cleared the list during a run, the loop's next update would hit the wrong row or run past the end of Items. ClearLog stays a loop-only operation. The menu only reads the log, apart from selection, which the loop already changes itself.

Nothing here signals the loop or touches State, so the login, publish, abort and close flow is untouched. FormClosing, CloseMe and the two static event subscriptions keep their present code. The menu is not a child control, so closing the window would not dispose it. initLogMenu therefore hooks the window's Disposed event to dispose it. Control.ContextMenuStrip does not own its menu, so that hook is needed to release it.

Beyond the menu code itself, two imports are needed: System.IO for File and Path, and System.Text for StringBuilder and Encoding. The file's header comment and the class summary describe the window purely as a front for the loop, so both gain a sentence. It says the log menu and its keys run only on the window's thread and never signal the loop. Otherwise a later reader might route them through State.

A test should pin down several things. It should check that formatLog with a tab separator turns an embedded tab or newline into a space and keeps three cells per row. With a comma separator, it should quote only the cells that need it and double inner quotes. The header should appear for Copy all and Save but not for Copy. A row with fewer sub-items than columns should produce empty trailing cells rather than an exception. On the UI side, copying from an empty log should leave the clipboard untouched, and Select all should be disabled when MultiSelect is off.

@@ -4,10 +4,14 @@
  * are turned into entries in ControlSync.Tasks or into further signalled states. Most public
  * methods the loop calls check InvokeRequired and re-invoke themselves on the window's thread; the
  * ones that don't must already be called there. Closing is two-step: FormClosing cancels and
- * signals the loop, and only the later CloseMe call lets the close go through.
+ * signals the loop, and only the later CloseMe call lets the close go through. The log list has a
+ * context menu and Ctrl+C / Ctrl+A keys to copy its rows or save them as text or CSV; these run on
+ * the window's thread only and never signal the loop.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PublishToVelvoNixAddIn
@@ -15,7 +19,8 @@
     /// <summary>
     /// The publisher window. Each user action sets State and signals ControlSync's processing
     /// loop; the loop calls back into the window from its own thread, so those calls marshal
-    /// themselves onto the window's thread.
+    /// themselves onto the window's thread. The log list's menu and keys only read the log and
+    /// never involve the loop.
     /// </summary>
     public partial class MainForm : Form
     {
@@ -38,11 +43,21 @@
         /// Only CloseMe sets this; while it is false, FormClosing cancels every close.
         /// </summary>
         private bool closeRequested = false;
+        /// <summary>
+        /// The log's context menu, built by initLogMenu; its items are enabled by
+        /// updateLogMenuItems each time the menu opens.
+        /// </summary>
+        private ContextMenuStrip logMenu;
+        private ToolStripMenuItem logMenuCopy;
+        private ToolStripMenuItem logMenuCopyAll;
+        private ToolStripMenuItem logMenuSelectAll;
+        private ToolStripMenuItem logMenuSave;
 
         public MainForm()
         {
             InitializeComponent();
             Layers = new LayerList(checkedListBoxLayers);
+            initLogMenu();
             textBoxUsername.Text = Persistence.LastUsername;
             State = ControlSync.FormSyncState.Nothing;
             // These static events hold delegates to this window until they are removed in
@@ -64,6 +79,49 @@
         public string mapVisibility()
         {
             return checkBoxPublic.Checked ? "t" : "f";
+        }
+
+        /// <summary>
+        /// Gives the log list a context menu to copy or save its rows, and the matching keys.
+        /// Needs listViewLog, so it runs after InitializeComponent.
+        /// </summary>
+        private void initLogMenu()
+        {
+            logMenuCopy = new ToolStripMenuItem("Copy");
+            logMenuCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            logMenuCopy.Click += (sender, e) => copyLogRows(selectedLogItems(), false);
+            logMenuCopyAll = new ToolStripMenuItem("Copy all");
+            logMenuCopyAll.Click += (sender, e) => copyLogRows(allLogItems(), true);
+            logMenuSelectAll = new ToolStripMenuItem("Select all");
+            logMenuSelectAll.ShortcutKeyDisplayString = "Ctrl+A";
+            logMenuSelectAll.Click += (sender, e) => selectAllLogItems();
+            logMenuSave = new ToolStripMenuItem("Save log...");
+            logMenuSave.Click += (sender, e) => saveLog();
+
+            logMenu = new ContextMenuStrip();
+            logMenu.Items.AddRange(new ToolStripItem[]
+            {
+                logMenuCopy,
+                logMenuCopyAll,
+                logMenuSelectAll,
+                new ToolStripSeparator(),
+                logMenuSave
+            });
+            logMenu.Opening += (sender, e) => updateLogMenuItems();
+            listViewLog.ContextMenuStrip = logMenu;
+            listViewLog.KeyDown += listViewLog_KeyDown;
+            // The menu is not a child control, so it is disposed together with the window here.
+            Disposed += (sender, e) => logMenu.Dispose();
+        }
+
+        private void updateLogMenuItems()
+        {
+            var count = listViewLog.Items.Count;
+            logMenuCopy.Enabled = listViewLog.SelectedItems.Count > 0;
+            logMenuCopyAll.Enabled = count > 0;
+            // MultiSelect is left as designed: with single select, selecting all means nothing.
+            logMenuSelectAll.Enabled = count > 0 && listViewLog.MultiSelect;
+            logMenuSave.Enabled = count > 0;
         }
 
         /// <summary>
@@ -169,6 +227,50 @@
             listViewLog.Items.Clear();
         }
 
+        private ListViewItem[] selectedLogItems()
+        {
+            var items = new ListViewItem[listViewLog.SelectedItems.Count];
+            listViewLog.SelectedItems.CopyTo(items, 0);
+            return items;
+        }
+
+        private ListViewItem[] allLogItems()
+        {
+            var items = new ListViewItem[listViewLog.Items.Count];
+            listViewLog.Items.CopyTo(items, 0);
+            return items;
+        }
+
+        private void selectAllLogItems()
+        {
+            if (!listViewLog.MultiSelect)
+                return;
+            listViewLog.BeginUpdate();
+            foreach (ListViewItem item in listViewLog.Items)
+                item.Selected = true;
+            listViewLog.EndUpdate();
+        }
+
+        /// <summary>
+        /// Puts the rows on the clipboard as tab-separated text, one line per row, with the column
+        /// headers first when withHeader is set. Does nothing when there are no rows.
+        /// </summary>
+        private void copyLogRows(ListViewItem[] items, bool withHeader)
+        {
+            if (items.Length == 0)
+                return;
+            var text = formatLog(items, withHeader, '\t');
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The log could not be copied: " + ex.Message, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         /// <summary>
         /// Does not marshal, so it must be called on the window's thread.
         /// </summary>
@@ -185,6 +287,57 @@
             var item = listViewLog.Items[index];
             item.SubItems[1].Text = task.Status.GetDescription();
             item.SubItems[2].Text = task.Message;
+        }
+
+        /// <summary>
+        /// Joins the rows, one line each, with the cells in column order. With a tab separator,
+        /// tabs and line breaks in a cell become spaces; with a comma separator, cells are quoted
+        /// as CSV requires.
+        /// </summary>
+        private string formatLog(ListViewItem[] items, bool withHeader, char separator)
+        {
+            var columns = listViewLog.Columns.Count;
+            var builder = new StringBuilder();
+            if (withHeader && columns > 0)
+            {
+                var header = new string[columns];
+                for (var i = 0; i < columns; i++)
+                    header[i] = listViewLog.Columns[i].Text;
+                appendLogLine(builder, header, separator);
+            }
+            foreach (var item in items)
+            {
+                var cellCount = columns > 0 ? columns : item.SubItems.Count;
+                var cells = new string[cellCount];
+                for (var i = 0; i < cellCount; i++)
+                    cells[i] = i < item.SubItems.Count ? item.SubItems[i].Text : string.Empty;
+                appendLogLine(builder, cells, separator);
+            }
+            return builder.ToString();
+        }
+
+        private static void appendLogLine(StringBuilder builder, string[] cells, char separator)
+        {
+            for (var i = 0; i < cells.Length; i++)
+            {
+                if (i > 0)
+                    builder.Append(separator);
+                builder.Append(formatLogCell(cells[i], separator));
+            }
+            builder.Append("\r\n");
+        }
+
+        private static string formatLogCell(string cell, char separator)
+        {
+            if (string.IsNullOrEmpty(cell))
+                return string.Empty;
+            if (separator == ',')
+            {
+                if (cell.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                    return cell;
+                return "\"" + cell.Replace("\"", "\"\"") + "\"";
+            }
+            return cell.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
         }
 
         public void ShowLoggedInGroup()
@@ -305,6 +458,58 @@
             }
         }
 
+        private void listViewLog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control)
+                return;
+            if (e.KeyCode == Keys.C)
+            {
+                copyLogRows(selectedLogItems(), false);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.A)
+            {
+                selectAllLogItems();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole log, with a header line, to a file the user picks: comma-separated when
+        /// the CSV filter is chosen or the name ends in .csv, else tab-separated.
+        /// </summary>
+        private void saveLog()
+        {
+            if (listViewLog.Items.Count == 0)
+                return;
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save log";
+                dialog.Filter = "Text files (*.txt)|*.txt|CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.AddExtension = true;
+                dialog.FileName = "Publishing log";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                // The rows are read after the dialog closes, so rows the loop added or updated
+                // while it was open are included.
+                var csv = dialog.FilterIndex == 2
+                    || string.Equals(Path.GetExtension(dialog.FileName), ".csv", StringComparison.OrdinalIgnoreCase);
+                var text = formatLog(allLogItems(), true, csv ? ',' : '\t');
+                try
+                {
+                    File.WriteAllText(dialog.FileName, text, Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "The log could not be saved: " + ex.Message, Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
         /// <summary>
         /// The window stays open until the processing loop has ended and calls CloseMe. Closing
         /// while publishing aborts the run first.
